The reward and play-again tests leave several promised behaviours unchecked. "Next goes back to the map once" is tested with only one press of Next. The popup's return to the map on its own is never counted, so a second map load would go unnoticed. "An index outside the boxes" is tried only past the end and never below zero. Only the last decoration path is proven pickable, not the first. Nothing checks that the play-again popup waits for an answer instead of reporting or closing on its own. These cases should be pinned down so regressions surface.

The reward tests lean on counting and boundaries, and the checks stop short in a few places. The first test registers a scene callback that increments `mapBuilt`. It calls `reward.OnClickNextStep()` once, waits for the active scene to become "SceneMap", runs six more seconds and asserts `mapBuilt` is 1. Its comment promises that Next returns to the map once. With a single press, that only proves one press gives one load. A player who double-taps the Next area is the case the word "once" is really about.

I will call `OnClickNextStep` twice in a row before waiting for the scene. The existing `Assert.Equal(1, mapBuilt)` then becomes the real guard. The reward controller has a `_hasClickNext` field, which the third test sets by reflection. That probably marks that Next has been taken, so a second press should be refused rather than start a second load. If it is not refused, the count becomes 2 and the test fails, which is the point. I will update the comment so it says "even when pressed twice".

The second test never registers the map scene at all. It checks that the scene name changes and that the change does not come before 5 + 2 + 1.2 + 4 − 0.1 seconds. Nothing shows that the automatic return fires only once. I will register "SceneMap" with the same counting callback as the first test. After the wait I will run six more seconds and assert `mapBuilt` is 1. This reuses the first test's pattern, so no new helper is needed.

The same test covers out-of-range boxes with `OnClickBox(3)`. After two seconds it asserts that `_box.childCount` is still 3 and the tap area is inactive. An index of 3 is one past the end. The other side of the range, −1, is the classic slip: a guard written as `index >= count` lets it through and indexing then throws. I will turn the test into a Theory over 3 and −1 and pass the value into the first `OnClickBox` call. The later `OnClickBox(0)` and the timing assertion stay as they are. Each case then asserts the same things: childCount 3, tap area off, an automatic return no earlier than the computed time, and exactly one map build.

For example, with −1 today nothing exercises that path, whatever the controller does with it. Under the Theory, a throw would appear through `NoErrors()` or abort the test, and a stray decoration would raise childCount to 4. Either way the case fails visibly.

The third test is tied to a mended slip that made the last decoration path unreachable. It sets `_hasClickNext` to true, which probably stops the popup from leaving. It then clicks boxes every 1.3 seconds, up to 150 times, until `ResManager`'s `_dicAsset` holds the last path. An off-by-one can just as easily drop the first entry, for instance a random range that starts at 1. I will make it a Theory over a `last` flag and pick `paths[0]` or `paths[paths.Length - 1]` as the wanted key. The loop and the `Assert.Contains` then use that key. The last-path case keeps exactly the check it has now, so nothing is loosened. The method name changes to cover both edges. Test names are not referenced from elsewhere, so that is safe. The comment keeps its reference to the mended line and mentions both ends.

On the play-again side, the Theory builds the popup inline. It makes an inactive GameObject with a Canvas, adds `PlayAgainController`, creates the view with `Rect`, sets `Callback` to `answers.Add` and activates it. A second test needs exactly the same setup, so I will move it into a private instance method that takes the answers list and returns the controller. I keep it non-static because `Rect` comes from the `GameTest` base and may well be an instance member. The Theory then takes `go` from `popup.gameObject`. Its checks are unchanged: the view scale is one after a second, repeated clicks are refused, the answer list holds exactly `{ yes }`, and the object is destroyed.

The new play-again test covers the gap between opening and answering. Today nothing shows that the popup does not time out, report a default or destroy itself when left alone. That matters because the caller probably decides between replaying and leaving based on that callback. The test opens the popup and runs five seconds. It asserts that the answer list is empty, the GameObject still exists and the view is still at full scale. Then it clicks No, runs one second and asserts the list is exactly `{ false }` and the object is gone. This shows that a late answer is still delivered once and still closes the popup.

I considered also clicking a second box after the chosen one opens in the first test and asserting nothing changes. The third test, though, clicks boxes repeatedly at 1.3-second intervals and loads new decorations, so further clicks after an opening are evidently allowed. That assertion would be wrong, and I leave it out. I also avoid pressing Next before any box opens. The tap area is inactive then, so that path is not one a player can reach.

No assertion is removed or widened. The first and second tests gain count checks, the second and third become two-case Theories whose original case is unchanged, and the play-again Theory only moves its setup into the shared helper. The only calls used are ones the file already makes: `Reward`, `Run`, `Set`, `Get`, `Rect`, `SceneManager.RegisterScene`, `EngineLoop.RunUntil`, `NoErrors` and the xunit asserts, plus `Assert.Empty`, which comes from the same library.

@@ -6,7 +6,7 @@
 
 public class RewardTests : GameTest
 {
-    [Fact] // J13: boxes shuffle (no click meanwhile), the chosen one opens with a decoration, Next goes back to the map once.
+    [Fact] // J13: boxes shuffle (no click meanwhile), the chosen one opens with a decoration, Next goes back to the map once even when pressed twice.
     public void RewardBoxOpensAndNextGoesToMap()
     {
         int mapBuilt = 0;
@@ -30,18 +30,23 @@
         Assert.True(item.sprite.texture.width > 0);
 
         reward.OnClickNextStep();
+        reward.OnClickNextStep();
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SceneMap", 2f));
         Run(6f);
         Assert.Equal(1, mapBuilt);
         NoErrors();
     }
 
-    [Fact] // J13: without a tap the popup returns to the map by itself; an index outside the boxes gives no reward.
-    public void RewardReturnsAloneAndIgnoresOutOfRangeBox()
+    [Theory] // J13: without a tap the popup returns to the map by itself, once; an index outside the boxes (past the end or below zero) gives no reward.
+    [InlineData(3)]
+    [InlineData(-1)]
+    public void RewardReturnsAloneAndIgnoresOutOfRangeBox(int outside)
     {
+        int mapBuilt = 0;
+        SceneManager.RegisterScene("SceneMap", () => mapBuilt++);
         RewardCanvasController reward = Reward();
         Run(5f);
-        reward.OnClickBox(3);
+        reward.OnClickBox(outside);
         Run(2f);
         Assert.Equal(3, reward._box.childCount);
         Assert.False(reward._tapArea.gameObject.activeSelf);
@@ -49,23 +54,28 @@
         reward.OnClickBox(0);
         Assert.True(EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == "SceneMap", 7f));
         Assert.True(Time.time > 5f + 2f + 1.2f + 4f - 0.1f);
+        Run(6f);
+        Assert.Equal(1, mapBuilt);
         NoErrors();
     }
 
-    [Fact] // J13 (mended slip at RewardCanvasController.cs:237): the last decoration path can be the reward too.
-    public void RewardCanPickTheLastDecoration()
+    [Theory] // J13 (mended slip at RewardCanvasController.cs:237): the last decoration path, and the first one, can be the reward too.
+    [InlineData(false)]
+    [InlineData(true)]
+    public void RewardCanPickTheEdgeDecorations(bool last)
     {
         RewardCanvasController reward = Reward();
         Set(reward, "_hasClickNext", true);
         string[] paths = Get<string[]>(reward, "_arrayRewardItemPath");
+        string wanted = last ? paths[paths.Length - 1] : paths[0];
         Dictionary<string, ResManager.Asset> loaded = Get<Dictionary<string, ResManager.Asset>>(ResManager.Instance, "_dicAsset");
         Run(5f);
-        for (int i = 0; i < 150 && !loaded.ContainsKey(paths[paths.Length - 1]); i++)
+        for (int i = 0; i < 150 && !loaded.ContainsKey(wanted); i++)
         {
             reward.OnClickBox(i % 3);
             Run(1.3f);
         }
-        Assert.Contains(paths[paths.Length - 1], loaded.Keys);
+        Assert.Contains(wanted, loaded.Keys);
         NoErrors();
     }
 
@@ -74,14 +84,9 @@
     [InlineData(false)]
     public void PlayAgainReportsTheChoice(bool yes)
     {
-        GameObject go = new GameObject("PlayAgain");
-        go.SetActive(false);
-        go.AddComponent<Canvas>();
-        PlayAgainController popup = go.AddComponent<PlayAgainController>();
-        popup._view = Rect("View", popup).gameObject;
         List<bool> answers = new List<bool>();
-        popup.Callback = answers.Add;
-        go.SetActive(true);
+        PlayAgainController popup = OpenPlayAgain(answers);
+        GameObject go = popup.gameObject;
         Run(1f);
         Assert.Equal(Vector3.one, popup._view.transform.localScale);
 
@@ -93,4 +98,34 @@
         Assert.True(go == null);
         NoErrors();
     }
+
+    [Fact] // J14: left alone the popup stays open and reports nothing; a late answer is still reported once and closes it.
+    public void PlayAgainWaitsForAnAnswer()
+    {
+        List<bool> answers = new List<bool>();
+        PlayAgainController popup = OpenPlayAgain(answers);
+        GameObject go = popup.gameObject;
+        Run(5f);
+        Assert.Empty(answers);
+        Assert.True(go != null);
+        Assert.Equal(Vector3.one, popup._view.transform.localScale);
+
+        popup.OnClickNo();
+        Run(1f);
+        Assert.Equal(new[] { false }, answers);
+        Assert.True(go == null);
+        NoErrors();
+    }
+
+    private PlayAgainController OpenPlayAgain(List<bool> answers)
+    {
+        GameObject go = new GameObject("PlayAgain");
+        go.SetActive(false);
+        go.AddComponent<Canvas>();
+        PlayAgainController popup = go.AddComponent<PlayAgainController>();
+        popup._view = Rect("View", popup).gameObject;
+        popup.Callback = answers.Add;
+        go.SetActive(true);
+        return popup;
+    }
 }
